The factory keeps every hidden-window handler it creates in a static table, but the only way to release them is to dispose each one separately. An application, or a test run, that has asked for handlers under several captions has no single call to close all of their hidden windows at shutdown. Whatever the caller forgets stays open until the process dies. I want one public call that disposes every handler the factory still holds. One failing handler must not stop the others from being released, and afterwards every caption must produce a fresh handler. Failures should still reach the caller.

Today the factory hands out one IMessageWindowsHandler per caption from the static `_instances` dictionary, guarded by `_syncRoot`. A handler leaves the table only when its own Dispose runs, because that calls the internal `Remove` with the window text. Callers use the handlers in `using` blocks, so IMessageWindowsHandler is disposable. Still, the factory itself has no way to tear down what it created. Its static table can outlive every caller's intention, and a test class or host that touched several captions has to track each handler itself to clean up.

I want a public static method on the factory that disposes every handler still registered and leaves the table empty. Adding it here rather than asking callers to keep their own lists fits the file's job. The factory is the only place that knows every caption it has served, including the default title used for null and empty captions.

The obvious way is to lock, loop over `_instances`, and call Dispose on each value. That fails. Dispose calls `Remove`, which takes the same lock. Monitor is re-entrant, so there is no deadlock, but `Remove` changes the dictionary while the loop enumerates it, and the enumerator throws. Holding the lock while disposing also blocks every other thread that only wants a handler for some unrelated caption. So I copy the key/value pairs into a list under the lock, release it, and dispose from the copy.

Clearing the dictionary up front, before disposing, would be simpler. But then another thread could request a caption in that gap and get a new hidden window with the same caption while the old one still exists. Instead I dispose first. Then I take the lock a second time and remove only those entries whose current value is still the very instance from the snapshot, compared with ReferenceEquals. If a handler's Dispose removed itself, nothing happens. If its window text no longer matches the key, so its own `Remove` missed, the stale entry goes. If a new handler was created for that caption meanwhile, it stays.

Failures need care. If one handler's Dispose throws, the rest must still be released. So each Dispose sits in its own try/catch, the exceptions are collected, and at the end a single AggregateException carries them. A handler whose Dispose threw is still dropped from the table, so a broken instance is never handed out again. AggregateException needs `using System;`, which goes next to the existing `using native;` and `System.Collections.Generic`.

An example: after `GetMessageWindowsHandlerInstance("Number")` and `GetMessageWindowsHandlerInstance("Text")` the table holds two entries. Today the only way to close both windows is to dispose both handlers by hand. With the new method both are disposed, the table ends up empty, and the next request for "Text" builds a fresh window, much as after a single Dispose today. If the "Text" handler throws from Dispose, "Number" is still disposed, both entries are gone, and the caller gets one AggregateException with a single inner exception. Calling the method on an empty table does nothing and throws nothing.

Other things need touching too. The class summary should say that the factory owns the instances and can release them all. The comment inside `Remove` should mention that a handler disposed through the bulk release lands there as well, and that a miss is harmless. Existing behaviour stays as it is: `GetMessageWindowsHandlerInstance`, the null/empty mapping, the fixed "/restart" argument, and `Remove` itself are untouched, so every current caller compiles and gets the same instances.

Tests should pin down several things. After two captions are created and the method runs, a new request for either caption returns a different instance than before. A request for the default caption afterwards also yields a new handler, and null and empty still share it. Calling the method twice in a row is safe. A handler that was already disposed by its `using` block before the bulk release is not disposed again, since its entry is already gone. The failure path is harder to test through the concrete handler and probably needs a handler whose Dispose throws. That would show that the remaining handlers are still disposed and that the exception surfaces as an AggregateException.

@@ -1,10 +1,12 @@
 namespace Lannetra.Components.RestartableProcessLib
 {
     using native;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// The message window factory.
+    /// The message window factory. It owns every handler it creates, one per caption,
+    /// and can release all of them at once, e.g. when the application shuts down.
     /// </summary>
     public class MessageWindowFactory
     {
@@ -48,13 +50,62 @@
         }
 
         /// <summary>
+        /// Gibt alle noch registrierten Instanzen frei; danach liefert jeder Titel eine neue Instanz
+        /// </summary>
+        /// <exception cref="AggregateException">Wenn das Freigeben einer oder mehrerer Instanzen fehlschlägt</exception>
+        public static void DisposeAll()
+        {
+            List<KeyValuePair<string, IMessageWindowsHandler>> snapshot;
+
+            // Copy under the lock; Dispose calls Remove, which takes the same lock and changes
+            // the dictionary, so the handlers are disposed outside of it.
+            lock (_syncRoot)
+            {
+                snapshot = new List<KeyValuePair<string, IMessageWindowsHandler>>(_instances);
+            }
+
+            List<Exception> errors = new List<Exception>();
+            foreach (KeyValuePair<string, IMessageWindowsHandler> entry in snapshot)
+            {
+                try
+                {
+                    entry.Value.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // Drop entries that still hold a handler from the snapshot, e.g. when its window text
+            // no longer matches the key or its Dispose failed; a handler created since stays.
+            lock (_syncRoot)
+            {
+                foreach (KeyValuePair<string, IMessageWindowsHandler> entry in snapshot)
+                {
+                    IMessageWindowsHandler current;
+                    if (_instances.TryGetValue(entry.Key, out current) && ReferenceEquals(current, entry.Value))
+                    {
+                        _instances.Remove(entry.Key);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
         /// lösche die Instanz mit den angebenen Form Text
         /// </summary>
         /// <param name="windowCaption"></param>
         internal static void Remove(string windowCaption)
         {
             // Dispose on the handler calls this with the window text, so a later request for the
-            // same caption builds a fresh window.
+            // same caption builds a fresh window. DisposeAll ends up here too, outside its own
+            // lock; a caption it has already dropped is simply not found.
             lock (_syncRoot)
             {
                 if (_instances.ContainsKey(windowCaption))
